In the map editor, a selected trigger box gives no sign that the cursor is over it: it keeps the plain selected colour, so with several boxes close together it is hard to tell which one a click would hit. Deselecting a box that is still highlighted also drops it to the normal colour, as if the cursor had left. A selected box should look visibly different while highlighted yet still read as selected, and highlighting should survive selecting and deselecting. The strength of the effect should be adjustable in the inspector, with zero leaving selected boxes looking as they do now.

SetHeightLighted picks one of three emission colours from its Highlight argument and IsSelected. When Highlight is true and the box is not selected, it writes Highlighted. When the box is selected, it writes Selected whatever the argument says. Otherwise it writes Normal. So for a selected box the call has no visible effect: highlighting it and removing the highlight both end in the same SetColor with the same colour.

The second half of the problem is that the highlight is never remembered. Highlight is a parameter that is gone once the method returns, and RefreshColor knows only two outcomes, Selected or Normal. Any repaint through RefreshColor therefore forgets that the box is highlighted. Changing IsSelected probably repaints that way, which is why deselecting a box under the cursor turns it Normal until something highlights it again.

Concrete values make this plain. Say Normal is black, Highlighted is (0, 1, 0, 1) and Selected is (1, 0, 0, 1). Today SetHeightLighted() on a selected box writes (1, 0, 0, 1), and so does SetHeightLighted(false). With the new lines and the default blend of 0.5, the first call writes (0.5, 0.5, 0, 1) and the second goes back to (1, 0, 0, 1). If the same box is deselected while highlighted and RefreshColor runs, the present lines write black, while the new ones write (0, 1, 0, 1).

The fix needs the component to hold the highlight as state, next to _IsSelected. SetHeightLighted stores its argument in _IsHighlighted and then repaints; RefreshColor asks one helper which colour the two flags call for. Both paths then give the same answer for the same state, which the two separate if chains cannot do. It also removes the repeated renderer lookup and SetColor pairs, leaving a single place that writes _EmissionColor.

For the fourth state I considered another public Color beside Normal, Highlighted and Selected. The trouble is that existing prefabs and scenes would have no value for it, so a selected box would turn whatever the default colour is on hover until somebody filled it in everywhere. Mixing the two colours that are already configured avoids that. A float SelectedHighlightBlend with an initialiser follows the way Bleeding is declared, and objects saved without the field take the initialiser's 0.5, so the effect works without touching any asset.

The blend runs from Selected towards Highlighted, so 0 gives exactly Selected and 1 gives exactly Highlighted. At 1 a selected box can no longer be told from an unselected highlighted one, which is the reason for defaulting to the middle. The Range attribute keeps the inspector slider between 0 and 1, and Color.Lerp clamps its factor anyway, so a value set from code cannot produce a colour outside the two. Setting 0 restores the present look of selected boxes, but the remembered highlight still applies after a deselect; that part is wanted regardless of strength.

The guard on GOVisualizer in SetHeightLighted stays, and I record the flag ahead of it. A call that arrives before the visual is assigned then still paints nothing, as now, but a later repaint shows the right state. RefreshColor has no such guard today and I leave it that way, since changing how a missing visual is handled is a separate matter. A box that is never highlighted sees the same colours as before in both methods.

What callers notice follows from the flag. MapEditTriggerSelector highlights and unhighlights _HighlightedTrigger through SetHeightLighted and switches IsSelected on _SelectedTrigger, and all of those calls keep their signatures and meaning. Selecting a box under the cursor will probably show the mixed colour at once, and the plain selected colour once the highlight is removed. That is a small visual change at the moment of the click, but it is the honest picture: the box is both selected and under the cursor.

The one thing that has to be checked is whether the selector always calls SetHeightLighted(false) before it lets go of a highlighted box. Today a missed call can be hidden on a selected box, because the selected colour wins and a deselect resets to Normal. With remembered state, a missed call would leave the box tinted. If such a path exists, the place to correct it is the selector, since only it knows where the cursor is.

A test should pin the four combinations of selected and highlighted with three distinct colours, reading _EmissionColor back from the material. It should also go through the order that fails now: highlight, select, deselect, and expect Highlighted, then remove the highlight and expect Normal. A last case with the blend at 0 should show that highlighting a selected box leaves it exactly at Selected. The comment at the top of the file lists three colour states, so it gains the combined one.

@@ -2,7 +2,8 @@
  * Draws one trigger as a box: it turns two corners, a collider or a center and size into a
  * grid-snapped minimum and maximum corner. It places the object at the minimum corner and scales a
  * child visual and its own BoxCollider to match, so the box can be raycast. It also sets the
- * emission colour for the normal, highlighted and selected states.
+ * emission colour for the normal, highlighted and selected states, and mixes the last two for a
+ * box that is both.
  */
 using UnityEngine;
 
@@ -15,12 +16,17 @@
         public Color Normal;
         public Color Highlighted;
         public Color Selected;
+        // How far a selected box moves towards Highlighted while it is highlighted; 0 keeps Selected.
+        [Range(0f, 1f)]
+        public float SelectedHighlightBlend = 0.5f;
         // container center
         private Vector3 _TriggerCenter;
         public Vector3 TriggerPos;
         public Vector3 TriggerSize;
         public ItemTriggerInfo Info;
         bool _IsSelected = false;
+        // last state given to SetHeightLighted, kept so that a repaint does not lose it
+        bool _IsHighlighted = false;
 
         public bool HasTriggerInfo => Info != null;
         public Vector3 TriggerCenter => _TriggerCenter + TriggerPos;
@@ -117,40 +123,32 @@
 
         public void SetHeightLighted(bool Highlight = true)
         {
+            _IsHighlighted = Highlight;
             if (GOVisualizer == null)
             {
                 return;
             }
-            // The selected colour takes priority, so removing the highlight from a selected box
-            // keeps it selected-coloured.
-            if (Highlight && !IsSelected)
-            {
-                var Mr = GOVisualizer.GetComponent<Renderer>();
-                Mr.material.SetColor("_EmissionColor", Highlighted);
-            }
-            else if(IsSelected)
-            {
-                var Mr = GOVisualizer.GetComponent<Renderer>();
-                Mr.material.SetColor("_EmissionColor", Selected);
-            }
-            else
-            {
-                var Mr = GOVisualizer.GetComponent<Renderer>();
-                Mr.material.SetColor("_EmissionColor", Normal);
-            }
+            RefreshColor();
         }
+        /// <summary>
+        /// Repaints the box for its current selected and highlighted state.
+        /// </summary>
         public void RefreshColor()
+        {
+            var Mr = GOVisualizer.GetComponent<Renderer>();
+            Mr.material.SetColor("_EmissionColor", _GetStateColor());
+        }
+
+        private Color _GetStateColor()
         {
             if (IsSelected)
             {
-                var Mr = GOVisualizer.GetComponent<Renderer>();
-                Mr.material.SetColor("_EmissionColor", Selected);
+                // Removing the highlight from a selected box returns it to the plain selected colour.
+                return _IsHighlighted
+                    ? Color.Lerp(Selected, Highlighted, SelectedHighlightBlend)
+                    : Selected;
             }
-            else
-            {
-                var Mr = GOVisualizer.GetComponent<Renderer>();
-                Mr.material.SetColor("_EmissionColor", Normal);
-            }
+            return _IsHighlighted ? Highlighted : Normal;
         }
     }
 }
